The wolf's burrow entry and exit times have to be typed in by hand as the length of their animations. Whenever an animator shortens or stretches one of those clips, or its playback speed changes, the number on the stats asset silently goes stale and the wolf surfaces or starts roaming at the wrong moment.

Let a designer optionally point each of the two times at its animation clip, along with the speed it plays at, including reversed playback, and have the reported time follow from that. Assets that only have typed times must behave as they do today.

BurrowEntryTime and BurrowExitTime each return one serialized float, and the comments above those floats say what they are: the length in seconds of the burrow entry animation and of the burrow exit animation. So the asset holds a copy of a fact that already lives in another asset, the clip itself. Nothing ties the two together. If the clip changes, the float does not, and nobody is told.

The consequence reaches play directly. The wolf sets its burrow state timer from BurrowEntryTime when it goes down and from BurrowExitTime when it comes up, so these numbers probably decide when the next phase begins. Suppose the entry time is typed as 1.2 and the clip is later trimmed to 0.9 seconds. The property still answers 1.2, and the wolf waits 0.3 seconds after the animation has finished. If the clip is stretched instead, the timer runs out while the wolf is still visibly digging.

What I want is for the asset to be able to name the clip and for the two properties to work out the time from it. That keeps the fix inside the stats asset: the wolf keeps reading the same two properties as floats in seconds and needs no change. With the 0.9 second clip assigned at normal speed, BurrowEntryTime returns 0.9 whatever the typed number says.

The clip length alone is not enough, because an animator state can play its clip faster or slower than authored. A 1.2 second clip played at 1.5 lasts 0.8 seconds, and reporting 1.2 there would just replace one stale number with another. So each clip gets its own playback speed, starting at 1. Entry and exit are separate animations, so one shared speed would force them to match for no good reason. The speed still has to be copied from the animator by hand, which is a remaining weak spot, but it is one simple setting rather than a measured duration.

Negative speeds deserve a proper answer rather than a rejection. Playing the entry clip backwards is a natural way to get an exit animation, and a clip played at -1 takes exactly as long as at 1. I therefore divide by the absolute speed, so the same 0.9 second clip assigned to the exit with speed -1 gives 0.9. Without that step the timer would be handed -0.9, which makes no sense as a duration.

A speed of zero is the one value with no meaningful play time, since a frozen clip never ends and the division would produce infinity. A timer set to infinity would probably leave the wolf stuck underground or halfway out. In that case I fall back to the typed time, which is the best statement of intent left on the asset. Very small speeds still give very long times, and that is honest: the animation really would take that long.

Existing assets must not shift at all. Unity leaves a newly introduced reference field empty when it loads an asset that was saved without it, and with no clip the properties return the typed float untouched, so an asset with 1.2 and nothing else still yields 1.2. The speed field is not consulted on that path. A numeric field missing from the saved data keeps its initializer, so a designer who later assigns a clip finds the speed at 1 rather than 0. The typed fields keep their names and types, because renaming them would drop the saved numbers.

The empty check has to use Unity's own equality operator on the clip. An unassigned reference can show up in the editor as an object that is not a true C# null, and a clip deleted from the project behaves in a similar way. The null-coalescing and null-conditional operators bypass Unity's overload and would walk into an exception, so a plain comparison with null is both the simplest and the correct choice.

I considered copying the clip length into the typed float whenever the asset is validated in the inspector. That overwrites a number somebody entered, and it only refreshes when the stats asset itself is validated, so a reimported clip could still leave it stale. Reading the length when the property is asked for has neither problem, and the cost is two comparisons and one division at the moment a timer is set. Asking the animator for its current state length from the wolf would also work, but it moves tuning out of the asset and depends on which state the animator happens to be in.

Since both properties need the same rule, I put it in one small protected static method that takes the clip, the speed and the typed time. That keeps the entry and exit behaviour from drifting apart, and it lets a derived stats class with another animation time reuse it. The two getters then differ only in which fields they pass.

The comments need to follow. The class summary says the properties only read the serialized fields, which stops being true for these two, while its warning that nothing checks min against max still holds and stays. The typed fields should say when they apply, and because designers work in the inspector rather than in the source, I also give the affected fields tooltips. Otherwise someone could change the typed time with a clip assigned and wonder why nothing happens.

A test should pin the rule down with a handful of cases, most easily through a small derived class that can reach the protected method. No clip with a typed 1.2 gives 1.2 at any speed; a 0.9 second clip at speed 1 gives 0.9; the same clip at -1 also gives 0.9; at 0 it gives the typed time. One more case for each property, with different clips on entry and exit, would catch the two being crossed. Comparisons should allow a small tolerance because of the division. In the editor, it is worth checking that an already saved asset reports the same two times as before.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Tuning values for the wolf enemy, shared as an asset so every wolf using it reads the same
-/// numbers. The properties only read the serialized fields; nothing here checks that min values are
-/// below their max partners.
+/// numbers. The properties only read the serialized fields, except that the burrow entry and exit
+/// times are worked out from an animation clip when one is assigned. Nothing here checks that min
+/// values are below their max partners.
 /// </summary>
 [CreateAssetMenu( menuName = "Enemy/Wolf Stats" )]
 public class GroundEnemyWolfStats : ScriptableObject
@@ -93,22 +94,46 @@
     }
 
     // Length in seconds of the burrow entry animation
+    // (only has an effect if there is no burrow entry clip, or its speed is 0)
+    [ Tooltip( "Seconds the burrow entry takes. Used when no entry clip is assigned or its speed is 0." ) ]
     [ SerializeField ] protected float burrowEntryTime;
 
+    // Clip that plays while the wolf digs itself in. Optional: when assigned, the entry time follows
+    // the length of the clip, so it stays right when the clip is changed
+    [ Tooltip( "Optional. When assigned, the burrow entry time is taken from this clip." ) ]
+    [ SerializeField ] protected AnimationClip burrowEntryClip;
+
+    // Speed the burrow entry clip plays at, which should match its animator state
+    // (1 is normal speed, negative plays it backwards)
+    [ Tooltip( "Playback speed of the entry clip. 1 is normal, negative plays it backwards." ) ]
+    [ SerializeField ] protected float burrowEntryClipSpeed = 1f;
+
     public float BurrowEntryTime
     {
         get {
-            return burrowEntryTime;
+            return GetPlayTime( burrowEntryClip, burrowEntryClipSpeed, burrowEntryTime );
         }
     }
 
     // Length in seconds of the burrow exit animation
+    // (only has an effect if there is no burrow exit clip, or its speed is 0)
+    [ Tooltip( "Seconds the burrow exit takes. Used when no exit clip is assigned or its speed is 0." ) ]
     [ SerializeField ] protected float burrowExitTime;
 
+    // Clip that plays while the wolf comes back up. Optional: when assigned, the exit time follows
+    // the length of the clip. This can be the entry clip again, with a negative speed
+    [ Tooltip( "Optional. When assigned, the burrow exit time is taken from this clip." ) ]
+    [ SerializeField ] protected AnimationClip burrowExitClip;
+
+    // Speed the burrow exit clip plays at, which should match its animator state
+    // (1 is normal speed, negative plays it backwards)
+    [ Tooltip( "Playback speed of the exit clip. 1 is normal, negative plays it backwards." ) ]
+    [ SerializeField ] protected float burrowExitClipSpeed = 1f;
+
     public float BurrowExitTime
     {
         get {
-            return burrowExitTime;
+            return GetPlayTime( burrowExitClip, burrowExitClipSpeed, burrowExitTime );
         }
     }
 
@@ -265,4 +290,27 @@
             return dodgeIFrameDuration;
         }
     }
+
+    // -- Animation timing --
+
+    /// <summary>
+    /// Seconds an animation takes to play. A clip of 1.2 seconds at speed 1.5 takes 0.8 seconds, and
+    /// takes just as long at speed -1.5.
+    /// </summary>
+    /// <param name="clip">Clip to measure, or null to use the entered time.</param>
+    /// <param name="clipSpeed">Speed the clip plays at; negative plays it backwards.</param>
+    /// <param name="enteredTime">
+    /// Seconds typed in by hand, returned when there is no clip or when the clip stands still.
+    /// </param>
+    protected static float GetPlayTime( AnimationClip clip, float clipSpeed, float enteredTime )
+    {
+        // Compare with == so that Unity also treats an unassigned or deleted clip as null.
+        // At speed 0 the clip would never end, so it has no usable length either.
+        if ( clip == null || clipSpeed == 0f )
+        {
+            return enteredTime;
+        }
+
+        return clip.length / Mathf.Abs( clipSpeed );
+    }
 } // GroundEnemyWolfStats
